The error dialog shows its message in a read-only text box, but there is no easy way to pass that text on. A user has to select the whole text by mouse, which is fiddly for long or unwrapped messages, and the dialog title is never part of the copy. Please add a way to copy the full message, headed by the dialog caption, to the clipboard with one click. The dialog must stay open afterwards. Callers that do not want this should be able to turn it off. Existing callers should get it without any change.

The dialog is small. `ErrorDialog_Load` copies `Caption`, `InfoLabel1` and `InfoLabel2` into the window title and the two labels when they are set. It then puts `ErrorMessage` into `textBoxErrorDescription`, which the designer section makes `ReadOnly`. The panel holds the text box, `labelInfo2` and a single `buttonOK`. That button's `DialogResult` is `OK`, so pressing it closes the form. There is no other action on the form.

That is the gap. The text box is where stack traces and service status messages end up. One caller builds a whole Sedex outbox notice from a resource string with a date filled in. The most useful thing a user can do with such a message is hand it on. Today that means selecting the text by hand. A multiline WinForms text box probably does not support Ctrl+A for select-all. When the progress dialog opens it with `bWordWrap` false, long lines scroll sideways, which makes mouse selection awkward. Even a good selection leaves out the caption, and the caption is often the only hint about which check raised the message.

I want a second button next to OK that puts the caption and the message on the clipboard in one step. It must not carry a `DialogResult`, so the dialog stays open and the user can still read or copy again. I also want callers to be able to hide it, because some messages may not be meant for copying. That switch should be a plain public property, `ShowCopyButton`, so it sits beside `Caption` and the info labels and can be set in an object initializer the same way. It must default to true so that every existing construction gets the button without changes. The constructor already has a defaulted parameter, `bWordWrap`, and I could add a second optional parameter there instead. But the display options of this form are all properties, and another positional bool in the constructor would be harder to read at the call sites. I set the default in the constructor rather than with an auto-property initializer, so the code needs no newer language feature than the file already uses.

Layout is the awkward part. Every control in the designer section is placed by `resources.ApplyResources` from the form's resource file. I don't want to invent resource entries I cannot check against the real layout. So the new button gets only what the designer code can set safely: its name, text, visual style and click handler. Its position is worked out in `ErrorDialog_Load` from `buttonOK`, which by then has its resource bounds. The new button takes the same top edge and the same anchor as OK, sits six pixels to its left, and matches its height. Its width is the larger of OK's width and the button's own `PreferredSize.Width`, so the text "Kopieren" is never clipped. If the resource file resizes OK for another culture, the copy button follows. Taking OK's anchor means the pair moves together when the user drags the size grip, which the form shows.

The label is German, like the captions callers already pass in. In the designer code I assign it as a plain string rather than through resources, because no resource key exists for it. If the dialog is ever localized, the label can move into resources then. With `ShowCopyButton` false, the Load handler only sets `Visible` to false and skips positioning, so the form looks exactly as it does today.

The click handler reads `textBoxErrorDescription.Text` rather than `ErrorMessage`. The box is what the user sees, and the two are the same after Load anyway. If the form's `Text` is not empty, the handler puts it in front, followed by two newlines. With `Caption` set to "Sedex Outbox Überprüfung" and a message "Datei älter als 2 Tage", the clipboard receives "Sedex Outbox Überprüfung", an empty line, then "Datei älter als 2 Tage". Without a caption, `Text` still holds whatever title the resources give the form, and that title is copied instead. Today the same dialog offers only OK, and the user gets nothing onto the clipboard without selecting by hand.

There are two edge cases in the clipboard call. `Clipboard.SetText` rejects an empty string, so if both title and message are empty the handler returns without touching the clipboard. The clipboard can also be briefly locked by another process. I use `Clipboard.SetDataObject(text, true, 5, 100)`, which retries a few times and keeps the data after the dialog closes. If it still fails, it throws `ExternalException`. I catch that and leave the dialog as it is. An error dialog that throws its own unhandled exception while showing an error would be worse than a copy that quietly does nothing. The clipboard needs an STA thread. The dialog is a WinForms form shown with the normal message loop, so that should already hold. This probably still needs checking for the progress dialog's worker path.

The rest follows from the new control. The field goes next to `buttonOK`. It is created in `InitializeComponent` before the `SuspendLayout` calls, added to `panel1.Controls` next to OK, and given its own designer block after OK's block. I leave the tab order to the order of addition, so the copy button comes after OK. OK keeps its `DialogResult`, so Enter and the return value of `ShowDialog` behave as before.

Callers are unaffected. `new ErrorDialog(true)` and `new ErrorDialog(bWordWrap)` still compile and now show two buttons. The object initializer that sets `Caption`, `InfoLabel1` and `InfoLabel2` still works, and can set `ShowCopyButton = false` if that caller ever wants the old look. The UI test only checks whether a form is an `ErrorDialog`. If it closes the dialog by finding a button, it probably locates OK by name or by its dialog result. An unnamed search for "the" button would now be ambiguous, and that is worth checking.

A test should show the dialog with a known caption and message, click `buttonCopy`, and check that the clipboard text is the caption, a blank line, then the message, and that the form is still open. A second case should set `ShowCopyButton` to false and check that the button is not visible after Load. A third should confirm the button's `Top` equals that of `buttonOK` and that its right edge lies left of OK. That pins down the layout that replaces the missing resource entries.

@@ -41,11 +41,21 @@
         /// </value>
         public string InfoLabel2 { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a button is shown that copies the caption
+        /// and the error message to the clipboard. Default is true.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to show the copy button; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowCopyButton { get; set; }
+
         public ErrorDialog(bool bWordWrap = true)
         {
             InitializeComponent();
 
             textBoxErrorDescription.WordWrap = bWordWrap;
+            ShowCopyButton = true;
         }
 
         private void ErrorDialog_Load(object sender, System.EventArgs e)
@@ -66,6 +76,41 @@
             }
 
             textBoxErrorDescription.Text = ErrorMessage;
+
+            buttonCopy.Visible = ShowCopyButton;
+            if (ShowCopyButton)
+            {
+                // Place the copy button left of the OK button, which is positioned by the resources.
+                buttonCopy.Height = buttonOK.Height;
+                buttonCopy.Width = System.Math.Max(buttonOK.Width, buttonCopy.PreferredSize.Width);
+                buttonCopy.Top = buttonOK.Top;
+                buttonCopy.Left = buttonOK.Left - buttonCopy.Width - 6;
+                buttonCopy.Anchor = buttonOK.Anchor;
+            }
+        }
+
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            string text = textBoxErrorDescription.Text;
+
+            if (!string.IsNullOrEmpty(Text))
+            {
+                text = Text + System.Environment.NewLine + System.Environment.NewLine + text;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Die Zwischenablage ist durch einen anderen Prozess blockiert; der Dialog bleibt nutzbar.
+            }
         }
 
         /// <summary>
@@ -93,6 +138,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.labelInfo2 = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.textBoxErrorDescription = new System.Windows.Forms.TextBox();
             this.labelInfo = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
@@ -103,6 +149,7 @@
             resources.ApplyResources(this.panel1, "panel1");
             this.panel1.Controls.Add(this.labelInfo2);
             this.panel1.Controls.Add(this.buttonOK);
+            this.panel1.Controls.Add(this.buttonCopy);
             this.panel1.Controls.Add(this.textBoxErrorDescription);
             this.panel1.Name = "panel1";
             //
@@ -117,6 +164,13 @@
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.UseVisualStyleBackColor = true;
+            //
+            // buttonCopy
+            //
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Text = "Kopieren";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
             //
             // textBoxErrorDescription
             //
@@ -155,5 +209,6 @@
         private Label labelInfo;
         private Label labelInfo2;
         private Button buttonOK;
+        private Button buttonCopy;
     }
 }
